The example's gradient backdrop is drawn once at a fixed 240x320, but the container it sits in fills the form and the form can change size. When the user enlarges the window, the right and bottom of the container are left without backdrop. Wherever the real client area is not exactly 240x320, the picture and the menu area disagree. The backdrop should always match the container's current client area, including after resizes. A minimised window must not crash the example, and replaced backdrop bitmaps should not pile up.

Right now the container is built with `BackGroundImage = Backdrop(240, 320)`, and nothing touches that image again. The comment above it names the reason for the size: TransparentContainer draws its picture unscaled at the top-left. The code assumes the container's client area will be 240x320 because the form's `ClientSize` starts at that value. The container is `DockStyle.Fill`, though, so it follows the form. The form has the default sizable border, so nothing keeps the size fixed. Assigning a main menu, or running on a platform that sizes forms itself, can also leave the client area at some other size. Any mismatch shows up as a bare strip beside the gradient or a gradient cut off at the edges.

The cause is that the backdrop is sized from two hard-coded numbers instead of from the container's own size. The constructor is also the one place where the real size cannot be known yet, because the container is not docked until it is added to the form.

I could simply replace the literals with the form's `ClientSize`, but that still gives a single snapshot taken before layout, and it misses every later resize. Another option is for the container to stretch its picture, but that is the library's behaviour and not this example's to change. The fix that belongs here is for the example to own the backdrop and rebuild it whenever the container's size changes. So I keep a local `backdrop` bitmap and a `fitBackdrop` handler hooked to `container.Resize`. The handler reads `container.ClientSize`, draws a fresh gradient of exactly that size, assigns it, and invalidates the container so the new picture appears even if the property setter does not repaint by itself. Only after that does it dispose the previous bitmap, so the container never holds a disposed image.

There are three edge cases. A minimised form reports an empty client area, and both `new Bitmap(w, h)` and the `LinearGradientBrush` built from that rectangle reject a zero width or height. The handler therefore returns early when either dimension is not positive, and the old backdrop stays in place until the window is restored. Resize can also fire when the size has not really changed, for example during layout passes. Comparing the current bitmap's `Width` and `Height` with the client size avoids pointless redraws and allocations. Finally, the last backdrop is still alive when `Application.Run` returns, so I dispose it there, after the form has closed.

The first fit needs care. Adding the container to the form probably lays it out and raises Resize by itself, but I do not want the first picture to depend on that. After `form.Controls.Add(container)` I call `fitBackdrop` once directly. If Resize has already produced a matching bitmap, the size check makes this call a no-op. If it has not, the call creates the first backdrop before the message loop starts.

Here are two examples. Suppose the user drags the window until the client area is 400x500. Today the 240x320 gradient stays at the top-left, leaving a 160-pixel strip on the right and a 180-pixel strip at the bottom without backdrop. With the handler, Resize produces a 400x500 gradient from MidnightBlue to Teal that covers the whole area, and the 240x320 bitmap is disposed. Now suppose the window is minimised and the client size drops to 0x0. The early return keeps the existing bitmap and nothing throws. Restoring the window to 240x320 finds the matching bitmap and does nothing.

Nothing else in the example needs to change. The menu, its pages, the image list and the page-turning menu items do not depend on the backdrop. `Backdrop` itself already takes the width and height as parameters. The comment above the container now says that the picture must match a client area that changes, and that the backdrop is rebuilt to match each time and the bitmap it replaces is disposed.

A check of this behaviour should pin down a few cases. Once the form is shown, the container's image should have the same size as its client area. After a programmatic resize of the form, the image should follow the new size and the old bitmap should be disposed. Setting the client area to zero should raise no exception and keep the previous image. A resize that changes nothing should leave the same bitmap instance in place.

@@ -27,9 +27,35 @@
         static void Main()
         {
             Form form = new Form { Text = "iMenu example", ClientSize = new Size(240, 320) };
-            // TransparentContainer draws its picture unscaled at the top-left, so the backdrop is
-            // made exactly the size of the client area.
-            TransparentContainer container = new TransparentContainer { Dock = DockStyle.Fill, BackGroundImage = Backdrop(240, 320) };
+            // TransparentContainer draws its picture unscaled at the top-left, so the backdrop has
+            // to be exactly the size of the container's client area. That area is only known once
+            // the container is docked, and it changes whenever the form is resized, so the
+            // backdrop is rebuilt to match each time and the bitmap it replaces is disposed.
+            TransparentContainer container = new TransparentContainer { Dock = DockStyle.Fill };
+            Bitmap backdrop = null;
+            EventHandler fitBackdrop = (sender, e) =>
+            {
+                Size size = container.ClientSize;
+                // A minimised form has an empty client area, and neither Bitmap nor
+                // LinearGradientBrush accepts a zero width or height.
+                if (size.Width <= 0 || size.Height <= 0)
+                {
+                    return;
+                }
+                if (backdrop != null && backdrop.Width == size.Width && backdrop.Height == size.Height)
+                {
+                    return;
+                }
+                Bitmap previous = backdrop;
+                backdrop = Backdrop(size.Width, size.Height);
+                container.BackGroundImage = backdrop;
+                container.Invalidate();
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            };
+            container.Resize += fitBackdrop;
             iMenu menu = new iMenu { Dock = DockStyle.Fill, ForeColor = Color.White, VibratePeriod = 40 };
 
             iMenuImageList images = new iMenuImageList();
@@ -61,7 +87,14 @@
             });
             container.Controls.Add(menu);
             form.Controls.Add(container);
+            // Adding the container lays it out to fill the form; make sure the backdrop matches
+            // that size before the form is first shown.
+            fitBackdrop(container, EventArgs.Empty);
             Application.Run(form);
+            if (backdrop != null)
+            {
+                backdrop.Dispose();
+            }
         }
 
         static Bitmap Square(Color colour)
